The enemy is meant to keep to headings along the axes, but the per-frame angle correction gives inconsistent results. A heading just short of 90 (float drift after a rotation) ends up facing right, and angles between 270 and 360 are never corrected. It should snap to the nearest axis direction.

Every frame, Update runs four range checks on transform.eulerAngles.z, one after another. Each check rotates by a fixed amount if z lies strictly inside a quarter. Each check reads the angle that the previous check may just have changed, so one in-between value can be turned several times. The fixed amounts do not bring the angle back onto an axis either. For 45 the steps are +90 to 135, then +180 to 315, and then the last check rotates by 0, so the enemy keeps the diagonal 315. Any angle between 270 and 360 is left untouched because that branch rotates by 0.

The worst case is float drift. Repeated Rotate calls on the quaternion can read back as 89.9999 rather than 90. Today that value passes the first check and becomes about 179.9999, then passes the second and becomes about 359.9999, where it stays. A heading that should be straight up quietly becomes straight right. The same can happen near 180 and 270, so the random heading choices in the switch are not reliably the headings the enemy actually moves along.

I could patch the thresholds or make the checks else-ifs, but fixed rotation amounts would still leave odd results. The plain intent is to face the nearest multiple of 90, so I read z once, compute Mathf.Round(z / 90f) * 90f, and rotate by the difference only when it is not already there. Exact multiples of 90 are still left alone. The switch, the mark turn-around and the force along transform.right stay as they are. The old comment describing the cascading behaviour becomes false, so I replace it.

With the new lines, 89.9999 becomes 90, 100 becomes 90, and 300 becomes 270. A value of 359.9 rounds to 360, and rotating by +0.1 lands on 0, which is the same heading. Mathf.Round sends an exact half to the even integer, so 45 goes to 0 and 135 goes to 180. A test should set z to 89.9999 and to 300, run one Update with tleft still positive, and assert that eulerAngles.z is approximately 90 and 270.

@@ -84,32 +84,13 @@
 
 		}
 
-		// The four checks run in order on the angle just changed, so one frame can turn an
-		// in-between angle more than once. For example, z = 45 becomes 135, then 315, and stays
-		// there. Exact multiples of 90 are left alone.
-		if (transform.eulerAngles.z > 0 ) {
-
-			if( transform.eulerAngles.z < 90)
-				rb.transform.Rotate(0,0,90);
-		}
-		if (transform.eulerAngles.z > 90 ) {
-			
-			if( transform.eulerAngles.z < 180)
-				rb.transform.Rotate(0,0,180);
-			
-		}
-		if (transform.eulerAngles.z > 180 ) {
-			
-			if( transform.eulerAngles.z < 270)
-				rb.transform.Rotate(0,0,270);
-			
-		}
-		if (transform.eulerAngles.z > 270 ) {
-			
-			if( transform.eulerAngles.z < 360)
-				rb.transform.Rotate(0,0,0);
-			
-		}
+		// Snaps the heading to the nearest multiple of 90 so the enemy only moves along the axes.
+		// Values like 89.9999 left by earlier rotations count as 90. Exact multiples of 90 are
+		// left alone.
+		float z = transform.eulerAngles.z;
+		float snapped = Mathf.Round (z / 90f) * 90f;
+		if (snapped != z)
+			rb.transform.Rotate(0,0,snapped - z);
 
 		// Each frame's force is random between Minforce and Maxforce, 2 to 10 by default, scaled
 		// by frame time along the facing direction.
